The rotary exchanger calculation writes several of its rules out twice. The correction for unequal mass flows, with its 95 percent limits, exists once for max_dp_ts and again for dp_wt. The flux and ratio formulas and the block that fills the per-side results are repeated for each choice of cold side. The near-zero guard on the effectiveness values sits apart from the divisions it protects. A coefficient or slot changed in one copy can easily be missed in the other. State each of these rules once, with every computed result unchanged for existing callers.

The trouble here is repetition of rules that must agree. The calculation needs the same physical correction for two percent values, and it needs the same bookkeeping whichever side is colder. Today it gets both by writing the lines out again, so agreement depends on whoever edits them remembering the second place.

The clearest case is the mass flow correction. For max_dp_ts there is a three-way choice: unchanged at ratio 1, one cubic below 1, another cubic otherwise. Then comes a cap at 95, and a second cap that keeps the product with the ratio at 95 or less. Inside the branch that recomputes dp_wt, the same choice, the same eight coefficients and the same two caps appear again. Only the variable being scaled differs, and both copies even borrow the same scratch variable, c_max_dp_ts.

The choice of cold side has the same flaw on a smaller scale. Both branches set the two indices and then compute kaltVdot, warmVdot and the ratio with identical expressions. The existing comment already says that the branches differ only in the indices. Once the indices are known, nothing in those formulas depends on which branch ran, so they belong after the choice.

The result block is the most error-prone copy. Fifteen slots are assigned in each branch. Six of them, 3 to 6, 9 and 11, are identical in both, and the other nine swap a cold value for a warm one. A reader has to compare two columns to learn that slots 1, 8, 12 and 21 belong to side 1 and that 2, 7, 10, 13 and 22 belong to side 3.

I put the correction and its caps into one private function, Mengenkorrektur, which takes the percent value and the ratio. I keep the expressions in the same order and with the same grouping, because floating-point results can shift in the last digit when terms are rearranged. The limit becomes a named constant, since dp_ts is also held to 95 right after dp_wt is corrected, and that limit should not drift away from the others.

Take a percent value of 90 at ratio 1.25. The upper cubic gives about 0.9007, so the corrected value is about 81.06. That is under 95, but its product with the ratio is about 101.3, so the second cap brings the value down to 95 / 1.25, which is 76. Both present copies arrive at 76 for their own variable, and the shared function arrives at 76 for either one. With 70 at ratio 0.5, the lower cubic gives 1.193525 and the result is about 83.55, with neither cap taking effect.

I considered correcting both values in a single call, since they use the same ratio. That does not fit the flow: dp_wt is corrected only when definition[4] is above 1, and by then it has been rebuilt from its own polynomial and the humidity and pressure factors. A function of one value and one ratio matches how the two are really used and leaves that condition where it is.

For the effectiveness values, the present code divides first and repairs afterwards. With equal inlet temperatures the denominator is zero, the quotient is infinity or NaN, and a later test overwrites it with 0. I move the test and the division together into Austauschgrad, which returns 0 when the gap is below 1E-6 and divides otherwise. The comparison stays strict, so a gap of exactly 1E-6 is still divided, and a negative gap, as when the warm inlet is the drier one, still gives 0.

For the side-bound results, I replace the two branches with one list that selects the cold or warm value for each slot. I thought about a small type holding pressure loss, effectiveness and heat flow per side. It would read well, but it adds a structure that is filled and read only once. A single flag and one line per slot show the mapping directly, and the slot numbers stay easy to search for.

Suppose side 1 enters at 0 and side 3 at 20, with outlets 2 and 4 at 14 and 8. Side 1 is cold, the cold effectiveness is 0.7 and the warm one 0.6, so slot 8 holds 0.7 and slot 10 holds 0.6. If the two streams trade sides, slot 8 holds 0.6 and slot 10 holds 0.7. The present branches give these values and so does the single list. Slot 10 matters beyond reporting, because Efficiency is called with it immediately afterwards.

Degenerate flows need care, because a rewrite can quietly change them. If the warm mass flow is zero, the ratio is infinite or NaN. Neither the equality nor the less-than test holds for it, so it falls to the upper cubic and comes out as NaN, which Math.Min passes on. The shared function keeps the same order of tests and the same final else, so it behaves the same way. Rejecting such input would be a change of behaviour and is not part of this work.

Equal inlet temperatures are the other boundary. The comparison stays less-than-or-equal, so a tie still makes side 1 the cold side. The flag that drives the result list is taken from kaltindex rather than from a second temperature comparison, so the list cannot disagree with the indices used in the rest of the calculation.

For callers nothing moves. The CYVELIN class calls the public Fkt with its own air, rotor and control types and expects a result back, and that signature is untouched. The new functions and the constant are private. No slot is renumbered and no text or error code changes. The comments that describe dividing first and repairing later, or two branches with equal formulas, would become false, so they go or are reworded along with the code.

A test should compare complete result arrays before and after for a handful of operating points: side 1 colder, side 3 colder, equal inlet temperatures, and mass flow ratios below, at and above 1. At least one point should have definition[4] above 1 so that the dp_wt path runs, and one should have a ratio large enough to trigger the second cap. There are already tests that call Milazo_RWT through the CYVELIN class, so these cases can probably sit beside them, though whether the existing ones cover both cold sides still has to be checked.

@@ -4,6 +4,7 @@
  * kaltindex as the cooler of sides 1 and 3. Next come the percent-scale values max_dp_ts, dp_wt
  * and dp_ts from RWT.Parameter and the outlet states through FillAir2R. Leakage, heat flows,
  * effectiveness, Efficiency and Zwilling follow. The public Fkt wraps this for the CYVELIN types.
+ * Mengenkorrektur and Austauschgrad hold the rules that apply to more than one of these values.
  */
 using System;
 using MatlabCommon;
@@ -14,6 +15,9 @@
 	/// Calculates the manipulating variable of a rotary heat exchanger
 	/// </summary>
 	public static class Milazo_RWT {
+		// Upper limit of the percent-scale exchange values, on the cold and on the warm side.
+		const double MaxProzent = 95;
+
 		public static CYVELIN.CYVELINDefinitions.RWTResult Fkt(CYVELIN.CYVELINDefinitions.AIR airIn, CYVELIN.CYVELINDefinitions.RWT rwtIn, CYVELIN.CYVELINDefinitions.Control controlIn) {
 			var air = new AIR(airIn);
 			var rwt = new RWT(rwtIn);
@@ -51,25 +55,19 @@
 			air = FillAir1R.Fkt(air, durchstroemte_flaeche);
 
 			int kaltindex, warmindex;
-			double kaltVdot, warmVdot, ratio_mdot_m_KL_WL;
-
-			// A temperature tie makes side 1 kaltindex; the two branches differ only in the
-			// indices.
+
+			// A temperature tie makes side 1 kaltindex.
 			if (air.T[1] <= air.T[3]) {
 				kaltindex = 1; warmindex = 3;
-
-				// kaltVdot and warmVdot divide mass flow, not Vdot, by the area.
-				kaltVdot = air.mdot[kaltindex] / durchstroemte_flaeche;
-				warmVdot = air.mdot[warmindex] / durchstroemte_flaeche;
-				// Ratio is always cold-over-warm mass flow.
-				ratio_mdot_m_KL_WL = kaltVdot / warmVdot;
 			} else {
 				kaltindex = 3; warmindex = 1;
-
-				kaltVdot = air.mdot[kaltindex] / durchstroemte_flaeche;
-				warmVdot = air.mdot[warmindex] / durchstroemte_flaeche;
-				ratio_mdot_m_KL_WL = kaltVdot / warmVdot;
-			}
+			}
+
+			// kaltVdot and warmVdot divide mass flow, not Vdot, by the area.
+			double kaltVdot = air.mdot[kaltindex] / durchstroemte_flaeche;
+			double warmVdot = air.mdot[warmindex] / durchstroemte_flaeche;
+			// Ratio is always cold-over-warm mass flow.
+			double ratio_mdot_m_KL_WL = kaltVdot / warmVdot;
 
 			double f_Al_wt = RWT.Parameter[1];
 			double f_Al_ts = RWT.Parameter[2];
@@ -99,27 +97,7 @@
 			double max_dp_ts = smc_A * (smc_B * Math.Pow(kaltVdot, 2) + smc_C * kaltVdot + smc_K) * 100;
 			max_dp_ts += smc_MB;
 			max_dp_ts = smc_min_y * max_dp_ts + smc_max_deltay;
-			double c_max_dp_ts;
-
-			// Both cubics give about 1 at ratio 1 (1.0000 and 1.0002), so the correction barely
-			// jumps there.
-			if (ratio_mdot_m_KL_WL == 1)
-				c_max_dp_ts = max_dp_ts;
-			else if (ratio_mdot_m_KL_WL < 1)
-				c_max_dp_ts = max_dp_ts * (0.1166 * Math.Pow(ratio_mdot_m_KL_WL, 3) -
-						0.3222*Math.Pow(ratio_mdot_m_KL_WL, 2) -
-						0.1078 * ratio_mdot_m_KL_WL + 1.3134);
-
-			else
-				c_max_dp_ts = max_dp_ts * (0.0001 * Math.Pow(ratio_mdot_m_KL_WL, 3) + 0.0721 *
-						Math.Pow(ratio_mdot_m_KL_WL, 2) -0.5606 * ratio_mdot_m_KL_WL + 1.4886);
-
-			// The value is capped at 95, then lowered so that its product with the ratio stays at
-			// most 95: 90 with ratio 1.2 becomes 79.17.
-			max_dp_ts = Math.Min(c_max_dp_ts, 95);
-
-			if (max_dp_ts * ratio_mdot_m_KL_WL > 95)
-				max_dp_ts = 95 / ratio_mdot_m_KL_WL;
+			max_dp_ts = Mengenkorrektur(max_dp_ts, ratio_mdot_m_KL_WL);
 
 			// T of 0 and 20 with 70 gives t_KL = 14; the warmindex outlet estimate then subtracts
 			// ratio times that rise, giving 6 at ratio 1.
@@ -173,27 +151,12 @@
 				double F_dp_ts = 0.2 * (air.p[1] + air.p[3]) / 2 / 101325 + 0.8;
 				dp_wt *= Math.Min(1.05, Math.Max(0.95, F_dp_ts));
 
-				if (ratio_mdot_m_KL_WL == 1) {
-					c_max_dp_ts = dp_wt;
-				} else if (ratio_mdot_m_KL_WL < 1) {
-					c_max_dp_ts = dp_wt * (0.1166 * Math.Pow(ratio_mdot_m_KL_WL, 3) -
-					                       0.3222 * Math.Pow(ratio_mdot_m_KL_WL, 2) -
-					                       0.1078 * ratio_mdot_m_KL_WL + 1.3134);
-				} else {
-					c_max_dp_ts = dp_wt * (0.0001 * Math.Pow(ratio_mdot_m_KL_WL, 3) +
-					                       0.0721 * Math.Pow(ratio_mdot_m_KL_WL, 2) -
-					                       0.5606 * ratio_mdot_m_KL_WL + 1.4886);
-				}
-
-				// The same two 95 caps as for max_dp_ts apply.
-				dp_wt = Math.Min(c_max_dp_ts, 95);
-
-				if (dp_wt * ratio_mdot_m_KL_WL > 95)
-					dp_wt = 95 / ratio_mdot_m_KL_WL;
+				// The same correction and caps as for max_dp_ts apply.
+				dp_wt = Mengenkorrektur(dp_wt, ratio_mdot_m_KL_WL);
 
 				dx_tmp = air.x[warmindex] - air.x[kaltindex];
 
-				dp_ts = Math.Min(f_eps_Leck * dp_wt * ratio_mdot_m_KL_WL, 95);
+				dp_ts = Math.Min(f_eps_Leck * dp_wt * ratio_mdot_m_KL_WL, MaxProzent);
 
 				// If dx_tmp × dp_wt falls below in_max × dp_wt_tmp, all three values revert and
 				// durchschnittliche_geschwindigkeit becomes 1; otherwise it stays definition[4].
@@ -233,56 +196,34 @@
 
 
 			double dh_WL_1 = air.mdot[1] * (pxx2.h - pxx1.h);
-			double E_KL_x = (air.x[kaltindex + 1] - air.x[kaltindex]) / (air.x[warmindex] - air.x[kaltindex]);
-			double E_WL_x = (air.x[warmindex] - air.x[warmindex + 1]) / (air.x[warmindex] - air.x[kaltindex]);
-			double E_KL_t = (air.T[kaltindex + 1] - air.T[kaltindex]) / (air.T[warmindex] - air.T[kaltindex]);
-			double E_WL_t = (air.T[warmindex] - air.T[warmindex + 1]) / (air.T[warmindex] - air.T[kaltindex]);
-
-			// The divisions above run first: a zero gap gives infinity or NaN without throwing,
-			// and any gap below 1E-6 overwrites those values with 0.
-			if ((air.x[warmindex] - air.x[kaltindex]) < 1E-6) {
-				E_KL_x = 0;
-				E_WL_x = 0;
-			}
-			if ((air.T[warmindex] - air.T[kaltindex]) < 1E-6) {
-				E_KL_t = 0;
-				E_WL_t = 0;
-			}
+
+			// Both sides are measured against the same inlet gap, warmindex minus kaltindex.
+			double dx_ein = air.x[warmindex] - air.x[kaltindex];
+			double dT_ein = air.T[warmindex] - air.T[kaltindex];
+			double E_KL_x = Austauschgrad(air.x[kaltindex + 1] - air.x[kaltindex], dx_ein);
+			double E_WL_x = Austauschgrad(air.x[warmindex] - air.x[warmindex + 1], dx_ein);
+			double E_KL_t = Austauschgrad(air.T[kaltindex + 1] - air.T[kaltindex], dT_ein);
+			double E_WL_t = Austauschgrad(air.T[warmindex] - air.T[warmindex + 1], dT_ein);
 
 			//zu Serie hinzufügen
-			if (kaltindex == 3) {
-				RWT.result[1] = A_ts;
-				RWT.result[2] = A_wt;
-				RWT.result[3] = 0;
-				RWT.result[4] = 0;
-				RWT.result[5] = 0;
-				RWT.result[6] = 0;
-				RWT.result[7] = A_wt;
-				RWT.result[8] = E_WL_t;
-				RWT.result[9] = max_dp_ts / 100;
-				RWT.result[10] = E_KL_t;
-				RWT.result[11] = max_dp_ts / 100;
-				RWT.result[12] = Q_WL;
-				RWT.result[13] = Q_KL;
-				RWT.result[21] = E_WL_x;
-				RWT.result[22] = E_KL_x;
-			} else {
-				RWT.result[1] = A_wt;
-				RWT.result[2] = A_ts;
-				RWT.result[3] = 0;
-				RWT.result[4] = 0;
-				RWT.result[5] = 0;
-				RWT.result[6] = 0;
-				RWT.result[7] = A_ts;
-				RWT.result[8] = E_KL_t;
-				RWT.result[9] = max_dp_ts / 100;
-				RWT.result[10] = E_WL_t;
-				RWT.result[11] = max_dp_ts / 100;
-				RWT.result[12] = Q_KL;
-				RWT.result[13] = Q_WL;
-				RWT.result[21] = E_KL_x;
-				RWT.result[22] = E_WL_x;
-			}
+			// Slots 1, 8, 12 and 21 belong to side 1; slots 2, 7, 10, 13 and 22 to side 3.
+			bool seite1_kalt = kaltindex == 1;
+			RWT.result[1] = seite1_kalt ? A_wt : A_ts;
+			RWT.result[2] = seite1_kalt ? A_ts : A_wt;
+			RWT.result[3] = 0;
+			RWT.result[4] = 0;
+			RWT.result[5] = 0;
+			RWT.result[6] = 0;
+			RWT.result[7] = seite1_kalt ? A_ts : A_wt;
+			RWT.result[8] = seite1_kalt ? E_KL_t : E_WL_t;
+			RWT.result[9] = max_dp_ts / 100;
+			RWT.result[10] = seite1_kalt ? E_WL_t : E_KL_t;
+			RWT.result[11] = max_dp_ts / 100;
+			RWT.result[12] = seite1_kalt ? Q_KL : Q_WL;
+			RWT.result[13] = seite1_kalt ? Q_WL : Q_KL;
+			RWT.result[21] = seite1_kalt ? E_KL_x : E_WL_x;
+			RWT.result[22] = seite1_kalt ? E_WL_x : E_KL_x;
+
 			// Efficiency receives A_wt in its dp_KL slot and the side 3 temperature effectiveness
 			// as RWZdry.
 			Efficiency.Res eres = Efficiency.Fkt(air, A_wt, RWT.result[10]);
@@ -338,5 +279,45 @@
 			rv.air = air.Clone();
 			return rv;
 		}
+
+		/// <summary>
+		/// Corrects a percent value for unequal mass flows and caps it on both sides
+		/// </summary>
+		static double Mengenkorrektur(double prozent, double ratio) {
+			double korrigiert;
+
+			// Both cubics give about 1 at ratio 1 (1.0000 and 1.0002), so the correction barely
+			// jumps there.
+			if (ratio == 1) {
+				korrigiert = prozent;
+			} else if (ratio < 1) {
+				korrigiert = prozent * (0.1166 * Math.Pow(ratio, 3) -
+				                        0.3222 * Math.Pow(ratio, 2) -
+				                        0.1078 * ratio + 1.3134);
+			} else {
+				korrigiert = prozent * (0.0001 * Math.Pow(ratio, 3) +
+				                        0.0721 * Math.Pow(ratio, 2) -
+				                        0.5606 * ratio + 1.4886);
+			}
+
+			// The value is capped at MaxProzent, then lowered so that its product with the ratio
+			// stays within it too: a corrected 90 with ratio 1.2 becomes 79.17.
+			korrigiert = Math.Min(korrigiert, MaxProzent);
+
+			if (korrigiert * ratio > MaxProzent)
+				korrigiert = MaxProzent / ratio;
+
+			return korrigiert;
+		}
+
+		/// <summary>
+		/// Effectiveness as change over inlet gap; 0 for any gap below 1E-6, negative ones included
+		/// </summary>
+		static double Austauschgrad(double aenderung, double gefaelle) {
+			if (gefaelle < 1E-6)
+				return 0;
+
+			return aenderung / gefaelle;
+		}
 	}
 }
